The column descriptors passed to setColumnHeaders can set a column's header text, width and sort flag, but not how its values are shown. Dates, currency amounts and other numbers appear in the raw default format and are left-aligned, so every form has to restyle those columns again after the call. A descriptor should also be able to carry an optional display format and an optional alignment, and setColumnHeaders should apply them to the matched column. Descriptors built the way they are today must behave exactly as before: no format and no alignment change.

Today setColumnHeaders walks the descriptor array, finds each grid column whose Name equals the descriptor's name, and sets a fixed set of things on it. It always sets HeaderText, Visible and DisplayIndex. It sets AutoSizeMode and Width only when the size is positive. It sets SortMode to NotSortable only when sorting is disallowed. ColumnNameAndLabel has four constructors, and they differ only in whether size and allowSort are given.

The gap is that nothing in a descriptor describes how a column's values are shown. A grid listing employees, which is how the program uses it, is fine with plain text. As soon as a column holds a date, a decimal or an amount, the caller gets the type's default rendering, left-aligned like text. The caller then has to look the column up again by name after the call and set its DefaultCellStyle by hand. That repeats the same name matching this helper exists to do, and it splits the column setup across two places.

I want each descriptor to optionally carry a format string and a DataGridViewContentAlignment. setColumnHeaders should apply them to every matched column, alongside the header, width and sort settings. Both are optional, so "not given" needs a clear value. For the format I use null, and for the alignment I use DataGridViewContentAlignment.NotSet. NotSet is the enum's zero value and means "inherit" to the grid anyway, so it is the natural choice.

This mirrors how size and sort already work. Size 0 means "leave the width alone", and allowSort true means "leave the sort mode alone". In the same way, a null format keeps whatever Format the column's DefaultCellStyle already has, and NotSet keeps its current alignment. That matters because callers sometimes set column styles in the designer. A descriptor that says nothing about formatting must not wipe those out.

For storage I add two internal fields next to the existing four, in the same style. I give them explicit initializers (null and NotSet), so the four existing constructors need no changes and still produce descriptors with exactly today's meaning. The alternative is to rewrite all four constructors to chain into a new full one. That would be tidier, but it touches working code for no behavioural gain, and the explicit initializers already document the defaults.

For construction I add a full constructor taking name, label, size, allowSort, format and alignment, which assigns all six fields. I also add three shorter ones for the common cases: format only, format with alignment, and size with format and alignment. The shorter ones chain into the full one, which keeps the assignments in one place. I check overload resolution against existing calls. Two strings, a string pair with an int, with a bool, and with an int and a bool all still pick exactly the constructors they pick today. The new overloads need a third string argument or an alignment value, and no existing call has either. Passing null as the third argument can only bind to the string overload, because int and bool cannot take null, so there is no new ambiguity.

In setColumnHeaders the new work goes inside the match branch, after the sort handling and before displayIndex is incremented. If _format is not null, it is written to grid.Columns[j].DefaultCellStyle.Format. If _alignment is not NotSet, it is written to DefaultCellStyle.Alignment and also to HeaderCell.Style.Alignment. I align the header too because a right-aligned number column with a left-aligned label looks detached, and a caller asking for an alignment almost always wants the label over its values. Reading DefaultCellStyle or HeaderCell.Style creates the style object on demand, so neither access needs a guard.

An example under the present code: a grid with a decimal column "salario" holding 1234.5, set up with a descriptor ("salario", "Salário", 100). The header becomes "Salário", the width becomes 100 with autosizing off, and the cell shows the value with the default decimal formatting, left-aligned. Under the new code, a descriptor ("salario", "Salário", 100, "N2", DataGridViewContentAlignment.MiddleRight) gives the same header and width. The cell now shows the value with two decimals and group separators in the current culture, and both the cell and the header are right-aligned.

Existing callers see no difference. A descriptor ("nome", "Nome") leaves _format null and _alignment NotSet, so both new branches are skipped. The column ends up exactly as it does now: header "Nome", visible, at its display index, width and sort mode untouched. The descriptor ("n_pis", "PIS", 120, false) still fixes the width at 120 and makes the column NotSortable, and adds nothing else. A descriptor whose name matches no column, like "naoExiste", is still skipped without error, and it still does not consume a display index.

There are a few edge cases. A format string only affects values that the grid formats through IFormattable. On a plain string column it has no effect, which is the grid's normal behaviour and not something this helper should hide. If two descriptors name the same column, the later one wins for format and alignment, just as it already does for header and width. A column hidden by hideOthers and not named in any descriptor keeps its style, because the new code runs only inside the match branch.

The comments need to stay true. The file's header comment lists what setColumnHeaders sets, and the class summary lists the constructor defaults, so both gain the format and alignment. I also add a short summary on setColumnHeaders itself, so the optional styling is visible where callers look first. The in-loop comments I write for the two new branches state the "null keeps / NotSet keeps" rule next to the existing size and sort rules.

A test should pin down three things. First, a descriptor with a format and alignment sets DefaultCellStyle.Format, DefaultCellStyle.Alignment and HeaderCell.Style.Alignment on the matched column. Second, a column whose style was set beforehand keeps that Format and Alignment when a descriptor built with the old two-argument constructor is applied. Third, the existing ordering case with a non-existent name in the middle still gives consecutive display indices. Together these cover the new behaviour and confirm that old descriptors change nothing.

@@ -1,9 +1,10 @@
 /*
  * Sets up a DataGridView's existing columns from a list of descriptors. Each ColumnNameAndLabel
- * holds a column name, a header label, a width and a sort flag. setColumnHeaders finds the grid
- * columns whose Name matches each descriptor and sets their header, visibility, display order,
- * width and sort mode. The grid's columns must exist before the call, because it changes columns
- * but never adds them.
+ * holds a column name, a header label, a width, a sort flag and, optionally, a display format and
+ * an alignment. setColumnHeaders finds the grid columns whose Name matches each descriptor and
+ * sets their header, visibility, display order, width, sort mode and, when given, cell format and
+ * alignment. The grid's columns must exist before the call, because it changes columns but never
+ * adds them.
  */
 using System;
 using System.Windows.Forms;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// The constructors default to sorting allowed and a size of 0, which leaves the column's width
-    /// unchanged.
+    /// unchanged. They also default to no format and DataGridViewContentAlignment.NotSet, which
+    /// leave the column's cell format and alignment unchanged.
     /// </summary>
     public class ColumnNameAndLabel
     {
@@ -48,17 +50,49 @@
             this._size = size;
         }
 
+        public ColumnNameAndLabel(string name, string label, string format)
+            : this(name, label, 0, true, format, DataGridViewContentAlignment.NotSet)
+        {
+        }
+
+        public ColumnNameAndLabel(string name, string label, string format, DataGridViewContentAlignment alignment)
+            : this(name, label, 0, true, format, alignment)
+        {
+        }
+
+        public ColumnNameAndLabel(string name, string label, int size, string format, DataGridViewContentAlignment alignment)
+            : this(name, label, size, true, format, alignment)
+        {
+        }
+
+        public ColumnNameAndLabel(string name, string label, int size, bool allowSort, string format, DataGridViewContentAlignment alignment)
+        {
+            this._name = name;
+            this._label = label;
+            this._sort = allowSort;
+            this._size = size;
+            this._format = format;
+            this._alignment = alignment;
+        }
+
 
 
         internal String _name;
         internal String _label;
         internal bool _sort;
         internal int _size;
+        internal String _format = null;
+        internal DataGridViewContentAlignment _alignment = DataGridViewContentAlignment.NotSet;
 
     }//EO ColumnNameAndLabel
 
     public class DBGridManager
     {
+        /// <summary>
+        /// Applies each descriptor to the grid column with the same Name: header text, visibility,
+        /// display order, width and sort mode, plus the cell format and alignment when the
+        /// descriptor carries them.
+        /// </summary>
         public static void setColumnHeaders(DataGridView grid, Boolean hideOthers, ColumnNameAndLabel[] NameLabelPair)
         {
             int displayIndex = 0;
@@ -98,6 +132,19 @@
                         {
                             grid.Columns[j].SortMode = DataGridViewColumnSortMode.NotSortable;
                         }
+                        // A format is only applied when the descriptor carries one; null keeps
+                        // the format the column already has.
+                        if (NameLabelPair[i]._format != null)
+                        {
+                            grid.Columns[j].DefaultCellStyle.Format = NameLabelPair[i]._format;
+                        }
+                        // NotSet keeps the column's alignment; any other value aligns both the
+                        // cells and the header, so the label sits over its values.
+                        if (NameLabelPair[i]._alignment != DataGridViewContentAlignment.NotSet)
+                        {
+                            grid.Columns[j].DefaultCellStyle.Alignment = NameLabelPair[i]._alignment;
+                            grid.Columns[j].HeaderCell.Style.Alignment = NameLabelPair[i]._alignment;
+                        }
                         displayIndex++;
                     }
                 }
